The highlight drawing for cluster members in the parallel-coordinate charts builds the same kind of line series three separate times, each copy spelling out the same six style properties: straight line, transparent fill, no point markers, no data labels, a stroke colour and a thickness. Only the values, colour, thickness and, for one of them, a dash pattern differ. That makes it easy for the copies to drift apart when someone adjusts the highlight style. The shared styling should be written once. The charts must show exactly the same highlights, in the same order, as they do now.

DrawSeriesLines first strips scatter series and any leftover highlight line series from the chart. It then turns every member pair into a series position, first times _noSolutions plus second. For each cluster it builds two border series over the first member's values. The first is an 8-wide line in the cluster's palette brush. The second is a 4-wide black dashed line with a { 2, 1 } dash array. It then builds one 4-wide line in the palette brush for every member. All three are LineSeries object initialisers with the same LineSmoothness = 0, Fill = Transparent, PointGeometry = null and DataLabels = false. Only Values, Stroke, StrokeThickness and the single StrokeDashArray differ.

That repetition is the weakness. The three blocks make up most of the loop body, and the one meaningful difference, the dash pattern on the second border, is hidden among the identical lines. If someone later wants point markers on highlights or a different smoothness, they have to find and change all three copies. Missing one would make borders and member lines look inconsistent.

I plan a small private helper, placed just before DrawSeriesLines, that takes the values, the stroke brush and the thickness, and returns a LineSeries with the shared style already set. The first border becomes a single call with the palette brush and 8, added straight into _bHiSeries. The dashed border becomes a call with Brushes.Black and 4, followed by setting StrokeDashArray to the same { 2, 1 } collection before it is added. Each member line becomes a call with the palette brush and 4, added to _hiSeries. The first member's values are read once into a local, which is of type IChartValues since that is what a chart series exposes. Both border series then share that local, where today they each index _plot.Series again.

I considered giving the helper an optional dash-array parameter, so that the dashed border would also be one call. I decided against it. Only one series ever uses a dash. A parameter that is null in every other call adds noise to the helper's signature, and setting the property in the one place that needs it keeps that difference in plain view. I also considered a loop over a small table of border styles. For just two entries that is more machinery than the duplication it replaces.

Nothing visible changes. The same properties end up with the same values on every series. Setting StrokeDashArray after construction rather than inside the initializer makes no difference, because the series is not yet attached to any chart at that point. The order stays as it is. The solid border goes into _bHiSeries before the dashed one, member lines go into _hiSeries in member order, and the two AddRange calls at the end still add all members before all borders. The first member's index is still read as seriesIndices[i][0] without a count check, so the comment warning that an empty cluster would fail there remains correct. The comments about the dash pattern and the 4-wide member lines also stay true.

For example, take one cluster with members [0, 3] and [1, 2] and 20 solutions. The positions are 3 and 1 * 20 + 2 = 22. Today that yields, in order, member lines over the values of series 3 and 22 at thickness 4 in palette brush 0, then an 8-wide palette-brush border and a 4-wide black dashed border, both over series 3. With the helper the chart receives exactly those four series, in that order and with those properties. With two clusters of one member each, at [2, 5] and [0, 0], the positions are 45 and 0. Both versions give two member lines followed by four border series, a solid and a dashed border for each cluster.

No other part of the file needs to change. Callers pass the same arguments and get the same chart contents, and the series-removal loop at the top is untouched. The helper lives inside the same partial class, and every type it uses (LineSeries, IChartValues, Brush) comes from namespaces the file already imports.

A test should pin down that, for a chart with known series and a small cluster set, the appended series match today's output position by position. That means Values taken from the expected source series, Stroke, StrokeThickness of 8 or 4, and a dash array only on the second border of each cluster. It should also check that PointGeometry is null and Fill is transparent on every appended series.

@@ -278,6 +278,21 @@
 
         }
 
+        // Straight, unfilled highlight line over the given values, without point markers or labels
+        private LineSeries CreateHighlightSeries(IChartValues _values, Brush _stroke, double _thickness)
+        {
+            return new LineSeries
+            {
+                Values = _values,
+                LineSmoothness = 0, //strLine
+                Stroke = _stroke,// Series color
+                Fill = System.Windows.Media.Brushes.Transparent,
+                PointGeometry = null,
+                DataLabels = false,
+                StrokeThickness = _thickness,
+            };
+        }
+
         /// <summary>
         /// Each member pair [a, b] is mapped to the chart series at position a * _noSolutions + b.
         /// The new highlight series reuse that series' Values. Each cluster must be non-empty, and
@@ -335,47 +350,19 @@
             for (int i = 0; i < seriesIndices.Count(); i++)
             {
                 //Start generating ...
-                LineSeries borderlineSerser = new LineSeries
-                {
-                    Values = (_plot.Series[seriesIndices[i][0]]).Values,
-                    LineSmoothness = 0, //strLine
-                    Stroke = _paletteBrushes[i],// Series color
-                    Fill = System.Windows.Media.Brushes.Transparent,
-                    PointGeometry = null,
-                    DataLabels = false,
-                    StrokeThickness = 8,
-                };
-                _bHiSeries.Add(borderlineSerser);
+                IChartValues firstValues = (_plot.Series[seriesIndices[i][0]]).Values;
+                _bHiSeries.Add(CreateHighlightSeries(firstValues, _paletteBrushes[i], 8));
                 // A thinner black dashed copy over the same values sits on the 8-wide coloured
                 // border. The pattern is 2 units of dash and 1 of gap, measured in stroke
                 // thicknesses.
-                LineSeries borderlineSerser02 = new LineSeries
-                {
-                    Values = (_plot.Series[seriesIndices[i][0]]).Values,
-                    LineSmoothness = 0, //strLine
-                    Stroke = System.Windows.Media.Brushes.Black, // Series color
-                    Fill = System.Windows.Media.Brushes.Transparent,
-                    PointGeometry = null,
-                    DataLabels = false,
-                    StrokeThickness = 4,
-                    StrokeDashArray = new DoubleCollection(new List<double> { 2, 1 }),
-                };
+                LineSeries borderlineSerser02 = CreateHighlightSeries(firstValues, System.Windows.Media.Brushes.Black, 4);
+                borderlineSerser02.StrokeDashArray = new DoubleCollection(new List<double> { 2, 1 });
                 _bHiSeries.Add(borderlineSerser02);
                 for (int j = 0; j < seriesIndices[i].Count(); j++)
                 {
                     // Every member, including the first, gets a 4-wide line in its cluster's
                     // palette colour.
-                    LineSeries Series = new LineSeries
-                    {
-                        Values = (_plot.Series[seriesIndices[i][j]]).Values,
-                        LineSmoothness = 0, //strLine
-                        Stroke = _paletteBrushes[i],// Series color
-                        Fill = System.Windows.Media.Brushes.Transparent,
-                        PointGeometry = null,
-                        DataLabels = false,
-                        StrokeThickness = 4,
-                    };
-                    _hiSeries.Add(Series);
+                    _hiSeries.Add(CreateHighlightSeries((_plot.Series[seriesIndices[i][j]]).Values, _paletteBrushes[i], 4));
                 }
             }
             //Add the new series to the plot
